The subscription storage states several of its simple rules more than once or through more branching than they need. Saving and removing each repeat the same load, change and rewrite sequence, and the rule for dropping an entry with the same id exists twice. The choice between scopes, the empty fallback and the enabled status are spread over loops and branches. This makes it easy to change one copy and miss the other. Please simplify these parts so each rule stands in one place. Results, entry order, failures and file contents must all stay as they are.

I start with the two places that change stored data. Save loads the repo for sub.AllUsers, calls AddOrUpdate, then calls SaveRepo with sub.AllUsers again. RemoveSubscription does the same with Remove in the middle. The only real difference is the one call on the repo, yet the scope flag is passed twice in each, and nothing but care keeps the file that is read the same as the file that is rewritten.

So I want one private method that takes the scope and the change to apply. It loads, applies and saves, and the two callers shrink to one statement each. An Action over the nested repo type is enough, since System is already imported and both methods can be written as a short lambda. Remove returns a bool, but a lambda whose body is just that call still converts to an Action, and the value is ignored today as well.

I deliberately keep error handling out of this helper. Save turns any exception into a failed Return through its own catch, while the removal path simply runs the load and the rewrite after the scheduler's result has been checked. If the helper caught exceptions, removal would begin to behave differently on a failed write. Leaving it bare means Save still catches what it catches, and removal still lets through what it lets through.

Inside the repo, Remove and AddOrUpdate each build the list without the given id, using the same Where condition. AddOrUpdate is really a removal followed by an append, so I let it call Remove and then concatenate the new entry. With stored ids a and b, updating a today filters down to b and appends the new a, giving b then a. Under the new lines Remove leaves b in the field and Concat adds the new a, so the order is again b then a. For an id that is not stored, say c, Remove drops nothing and the result is a, b, c either way.

One detail deserves a check: assigning a lazy Concat back to the field it was built from. Concat receives the list that the field holds at that moment, not the field itself, so there is no self-reference when the sequence is later enumerated. The present code also leaves a lazy Concat in the field, so serialization meets the same kind of sequence as before. While I am there, Remove can compute whether something was dropped before it reassigns the field, which makes the extra variable for the old sequence unnecessary.

The Subscriptions getter has a null branch that a coalescing expression says in one line. It is tempting to have Remove go through that getter too, but I leave it on the field. If the field is null, Where throws an ArgumentNullException today, and on the save path that becomes a failed Return. Switching to the getter would quietly make such a save succeed and rewrite the file, which is a change of outcome and not a simplification.

LoadSubscription is the least obvious piece. Its loop overwrites s with every match and breaks once the scope equals AllUsers.Enabled, so the result is the first match in the preferred scope, or else the last match of any scope. The reader has to work that out from the assignment order, and the comment above the loop exists largely to explain it. FirstOrDefault on the scope condition, falling back to LastOrDefault, says the same thing directly.

Take AllUsers.Enabled false and two matches for foo, the first with AllUsers true and the second with it false. The loop stores the first, sees that the scope differs, stores the second and stops there. The new expression skips the first and returns the second. If only the AllUsers true entry matches, the loop ends with that entry still in s, and the new expression finds nothing in the preferred scope and takes the last match, which is the same entry. With no match at all both give null, and the existing not-found return follows.

I keep the filtered sequence lazy and do not turn it into a list first. The present loop stops testing entries after the preferred match, and FirstOrDefault stops at the same point. The fallback walks the filter a second time only when no preferred match exists, and it walks over the list that ListSubscriptions has already returned, so nothing is loaded twice. That call also remains inside the same try. I name the lambda parameter sub so that it does not clash with the local s.

LoadSubscriptions creates an empty repo in two separate branches, one for a missing file and one for when TryFromJson gives null. I fold them into a single fallback: the repo is either the parsed one or null, and null becomes a new empty repo. The existence check still comes before the read, so a missing path never reaches File.ReadAllText. The comment about missing or unparsable files currently sits inside the branch where the file exists, which is slightly misplaced, and it now stands above the code that covers both cases.

CheckStatus sets Enabled to the looked-up value, or to false when the task name is absent. That is exactly the lookup result combined with the value by a logical and. A subscription whose task is listed as enabled gets true, one listed as disabled gets false, and one with no listed task gets false, under both the present and the new form. The assignment still happens for every subscription, so a value left over from the file cannot survive.

The commands that use this class call Save, LoadSubscription, RemoveSubscription and ListSubscriptions, and none of those signatures move. Tests should pin the append order after an update, the removal of one id while others stay, the scope preference with its last-match fallback, and an empty result for a missing and for an unparsable file. A case where the write fails is worth having too, because it shows that Save still returns a failure while removal still lets the exception out.

@@ -46,9 +46,7 @@
                 // The subscription's scope flag picks which file is read and rewritten; any
                 // exception, including a failed write, becomes a failed Return carrying its
                 // message.
-                var repo = LoadSubscriptions(sub.AllUsers);
-                repo.AddOrUpdate(sub);
-                SaveRepo(repo, sub.AllUsers);
+                UpdateRepo(sub.AllUsers, repo => repo.AddOrUpdate(sub));
                 return Return.Success();
             }
             catch (Exception ex)
@@ -78,10 +76,7 @@
             var ret = _scheduler.RemoveTask(sub.TaskManagerTaskName);
             if (ret.IsFailure)
                 return ret.AsFailed();
-            var repo = LoadSubscriptions(sub.AllUsers);
-
-            repo.Remove(sub);
-            SaveRepo(repo, sub.AllUsers);
+            UpdateRepo(sub.AllUsers, repo => repo.Remove(sub));
             return Return.Success();
         }
 
@@ -89,17 +84,11 @@
         {
             try
             {
-                var allUsers = ListSubscriptions();
-                var query = allUsers.Where(s => s.Id.Equals(name));
-                Subscription s = null;
-                // Matches may come from both scopes; the loop stops at the first match whose scope
-                // equals AllUsers.Enabled, and otherwise the last match is kept.
-                foreach (var sub in query)
-                {
-                    s = sub;
-                    if (s.AllUsers == AllUsers.Enabled)
-                        break;
-                }
+                var matches = ListSubscriptions().Where(sub => sub.Id.Equals(name));
+                // Matches may come from both scopes; the first match whose scope equals
+                // AllUsers.Enabled is taken, and otherwise the last match.
+                var s = matches.FirstOrDefault(sub => sub.AllUsers == AllUsers.Enabled)
+                        ?? matches.LastOrDefault();
                 if (s == null)
                     return (Return<Subscription>)Return.Failed(Resources.SubscriptionNotFound, name);
                 // Refreshes Enabled from the task itself; when no task is found, the value
@@ -176,12 +165,7 @@
 
             public IEnumerable<Subscription> Subscriptions
             {
-                get
-                {
-                    if (_subscriptions == null)
-                        return Enumerable.Empty<Subscription>();
-                    return _subscriptions;
-                }
+                get { return _subscriptions ?? Enumerable.Empty<Subscription>(); }
             }
 
             public static SubscriptionRepo TryFromJson(string jsonString)
@@ -206,33 +190,42 @@
 
             public bool Remove(Subscription sub)
             {
-                var old = _subscriptions;
+                var kept = _subscriptions.Where(s => !Equals(s.Id, sub.Id)).ToList();
                 // Returns true only if at least one entry with the same id was dropped.
-                var newSubs = _subscriptions.Where(s => !Equals(s.Id, sub.Id)).ToList();
-                _subscriptions = newSubs;
-                return old.Count() > newSubs.Count;
+                var dropped = kept.Count < _subscriptions.Count();
+                _subscriptions = kept;
+                return dropped;
             }
 
             public void AddOrUpdate(Subscription sub)
             {
                 // Any entry with the same id is dropped and the new one is appended, so an updated
                 // subscription moves to the end of the list.
-                var withoutid = _subscriptions.Where(s => !Equals(s.Id, sub.Id)).ToList();
-                _subscriptions = withoutid.Concat(new[] {sub});
-            }
+                Remove(sub);
+                _subscriptions = _subscriptions.Concat(new[] {sub});
+            }
+        }
+
+        /// <summary>
+        /// Applies one change to the stored subscriptions of a scope: the scope's whole file is
+        /// loaded, changed and written back. Exceptions are left to the caller.
+        /// </summary>
+        private void UpdateRepo(bool allUsers, Action<SubscriptionRepo> change)
+        {
+            var repo = LoadSubscriptions(allUsers);
+            change(repo);
+            SaveRepo(repo, allUsers);
         }
 
         private SubscriptionRepo LoadSubscriptions(bool allUsers)
         {
             var path = Paths.Current.SubscriptionsFile(allUsers);
-            if (LongFile.FileExists(path))
-            {
-                // A missing file, or one that fails to parse, yields an empty repo, so a following
-                // SaveRepo writes only the entries added since.
-                return SubscriptionRepo.TryFromJson(File.ReadAllText(path, Encoding.UTF8))
-                       ?? new SubscriptionRepo();
-            }
-            return new SubscriptionRepo();
+            // A missing file, or one that fails to parse, yields an empty repo, so a following
+            // SaveRepo writes only the entries added since.
+            var repo = LongFile.FileExists(path)
+                ? SubscriptionRepo.TryFromJson(File.ReadAllText(path, Encoding.UTF8))
+                : null;
+            return repo ?? new SubscriptionRepo();
         }
 
         private void SaveRepo(SubscriptionRepo repo, bool allUsers)
@@ -253,12 +246,7 @@
             foreach (var s in subscriptions)
             {
                 bool val;
-                if (dict.TryGetValue(s.TaskManagerTaskName, out val))
-                {
-                    s.Enabled = val;
-                }
-                else
-                    s.Enabled = false;
+                s.Enabled = dict.TryGetValue(s.TaskManagerTaskName, out val) && val;
             }
             return subscriptions;
         }
